In lane mode the hero stops when an enemyA(Clone) is ahead on layers 8 and 19, but the once-a-second check that decides whether to run again looks at layers 8 and 9 and treats any hit as a blocker. Because the two disagree, the hero can restart the run with the enemy still in front, or stay stopped behind something that never stopped it. Resuming should use exactly the condition that stopped the run.

The stop and the resume in lane mode are decided by two separate raycasts that look alike but differ. Update casts from rayPos along world +Z for 0.7 units against 1 << 8 | 1 << 19, and it halts the run only when the collider hit is named "enemyA(Clone)". It then starts rayFreqnt through InvokeRepeating with no delay and a 1 s period. rayFreqnt casts the same ray against 1 << 8 | 1 << 9, and the name check inside it has an empty body. So any hit on those layers keeps the hero stopped, and only a miss resumes the run.

This goes wrong in two ways. Take an enemyA(Clone) that is probably on layer 19, standing 0.5 units ahead. Today Update stops the hero, and the first rayFreqnt call misses because layer 19 is not in its mask. It resumes the run, cancels itself and sets knowE back to true. On the next frame Update sees the same enemy, stops the hero again and re-arms the invoke, so the hero flips between run and stand with the enemy still there. Now take a collider on layer 9 that is not an enemy, sitting 0.6 units ahead after an enemy has stopped the run. Update would never stop for it, yet rayFreqnt hits it every second and never resumes, so the hero stays stopped after the enemy is gone. With the shared condition, the first case keeps the hero standing until the enemy leaves the ray, and the second case resumes on the next poll because no enemyA(Clone) is hit.

I want one definition of "an enemy is ahead" that both places use. A small private helper does the raycast on a shared mask constant and reports whether the first collider hit is named "enemyA(Clone)". rayFreqnt then resumes when the helper returns false. Update keeps its own raycast and only swaps the literal mask for the same constant. I don't have Update call the helper, because Update resets yaw to 0 only when the ray hits nothing at all. A helper that returns a single bool cannot tell "nothing hit" from "something else hit", and routing Update through it would change the yaw reset, which this task does not ask for.

Edge cases stay as they are. rayFreqnt still does nothing while falling. The flag clearing, the run clip, CancelInvoke and the knowE re-arm are unchanged, and so is the yellow debug ray. The helper writes to the shared hit field just as the old raycast did. Because a raycast returns only the first collider, a non-enemy on layer 8 or 19 placed in front of an enemy hides it from both checks alike. That matches how Update already behaves. The doc comment on rayFreqnt currently describes the mismatched mask and has to be rewritten, and the comment above the Update raycast should say that rayFreqnt shares the mask.

A test should park an enemyA(Clone) in front of a running hero and assert that hero.standing && !hero.walking still holds across several one-second polls. It should then remove the enemy and assert that hero.walking comes back. The existing battle tests already wait for that pair of states and should keep passing.

@@ -179,8 +179,9 @@
 			{
 				
 				// The ray runs along world +Z, not along the character's facing, for 0.7 units
-				// against layers 8 and 19.
-				if (UnityEngine.Physics.Raycast(rayPos.transform.position, UnityEngine.Vector3.forward, out hit, 0.7f, 1 << 8 | 1 << 19))
+				// against enemyRayMask (layers 8 and 19). rayFreqnt checks the same mask, so
+				// the run resumes only once this stop condition no longer holds.
+				if (UnityEngine.Physics.Raycast(rayPos.transform.position, UnityEngine.Vector3.forward, out hit, 0.7f, enemyRayMask))
 				{
 					
 					// Only an object with this exact name stops the run. Other hits on those
@@ -358,25 +359,34 @@
 	}
 
 	/// <summary>
+	/// Layers that the lane-mode +Z ray checks, both when Update stops the run and when rayFreqnt
+	/// decides whether to resume it.
+	/// </summary>
+	private const int enemyRayMask = 1 << 8 | 1 << 19;
+
+	/// <summary>
+	/// True when the lane-mode +Z ray finds an enemyA(Clone) within 0.7 units, which is the
+	/// condition under which Update stops the run.
+	/// </summary>
+	private bool enemyAhead ()
+	{
+		if (UnityEngine.Physics.Raycast(rayPos.transform.position, UnityEngine.Vector3.forward, out hit, 0.7f, enemyRayMask))
+			return hit.collider.gameObject.name == "enemyA(Clone)";
+		return false;
+	}
+
+	/// <summary>
 	/// InvokeRepeating runs this once a second after an enemy stops the run, and it does nothing
-	/// while falling. When the +Z ray on layers 8 and 9 finds nothing within 0.7 units, it clears
-	/// every action flag, resumes the run, cancels itself and re-arms knowE. The layer mask differs
-	/// from the one Update uses to stop the run (19 versus 9).
+	/// while falling. When the same +Z ray that Update uses no longer finds an enemyA(Clone)
+	/// within 0.7 units, it clears every action flag, resumes the run, cancels itself and re-arms
+	/// knowE. Other colliders on those layers do not hold the character, just as they do not stop it.
 	/// </summary>
 	public virtual void  rayFreqnt ()
 	{
 		if (!(falling))
 		{
-			if (UnityEngine.Physics.Raycast(rayPos.transform.position, UnityEngine.Vector3.forward, out hit, 0.7f, 1 << 8 | 1 << 9))
-			{
-				
-				// Any hit keeps the character stopped, because the name check has an empty body.
-				if (hit.collider.gameObject.name == "enemyA(Clone)")
-				{
-					
-				}
-			}
-			else
+			// The character stays stopped only while an enemyA(Clone) is still in front.
+			if (!(enemyAhead()))
 			{
 				walking = true;
 				standing = false;
